A user's roles and scopes can be read by field name, but updating RoleList or Scopes from text does nothing, and the reported old value is a type name instead of the items. Both should be editable like other fields: a comma-separated text replaces the whole list, and entries prefixed with + or - add or remove single items. Text that mixes the two styles, or has a sign with no name, must leave the list alone. The result should give the items before and after as readable text, and report a change only when membership differs. OldPasswords stays as it is.

Update works field by field from text, and its switch has no case for RoleList, Scopes or OldPasswords. The comment above the default branch says so plainly: those names assign no property. A caller who sends new roles under the RoleList key gets a result back, yet the user keeps the roles it had. The same key works in GetValue, so the gap is easy to miss.

The old value has a second problem. It is captured by calling ToString on whatever GetValue returns, and for a List that is the type name, as the comment there admits. Even once the lists accept updates, a result whose Value says System.Collections.Generic.List`1[System.String] tells nobody which roles were there before. Both halves have to be handled together for the update to be useful.

Take a user whose RoleList holds reader and editor, and an Update with the data "+admin". Today the switch falls to the default branch, the list still holds two items, Value is the type name, and _data and _display stay "+admin". The default branch does not assign _changed either. With the new case the list holds reader, editor and admin, _value is "reader, editor", _data and _display are "reader, editor, admin", and _changed is true.

Take the same user and the data "editor, reader". Today that also does nothing. Under the new lines it is read as a full replacement, the membership turns out to be the same, so _changed is false and the stored list keeps its order; _data is "reader, editor". I compare as sets because roles and scopes are about membership, and a form that sends the names back in another order has not altered anything. The comparison is case-sensitive, in keeping with the plain inequality used for RoleNames.

For the text form I want one separator, a comma, with spaces around each entry trimmed and empty entries skipped. Splitting on spaces as well would suit some scope notations, but it would break any role name that has a space in it, and the two fields are easier to explain if they share one rule. The separator and the two signs become public constants next to the field names, so a caller can build the text without repeating literals.

Replacement alone would be enough in principle, but it makes a caller read the list, join it and send everything back just to grant one role. That also means two such callers can undo each other's work. Signed entries avoid this: the change is applied to the list the user holds at that moment. They are applied in order, so "+admin, -admin" ends without admin whatever the list held before. Adding a name already present or removing one that is absent leaves the items as they are and reports no change.

Mixing the styles is the awkward case. In "admin, -editor" it is unclear whether the writer means to keep the other roles or drop them, and storing a role literally called "-editor" would be worst of all. I refuse such text entirely: the list stays, _changed is false, and _data and _display carry the list as stored. A sign with nothing after it is refused in the same way, including when the entries before it are fine, because the work happens on a copy that is simply thrown away.

Empty text needs a decision too. The text cases store whatever arrives, so an empty string empties the field, and I follow that: null, an empty string or only separators produce no entries, and the list becomes empty. If it was empty already, no change is reported. This also fits the property, where assigning null leads to an empty list on the next read.

On a real change I assign a new list and do not edit the existing one. The setter keeps whatever list object it is given, so a caller could have handed the same one to two users, and changing its items in place would alter both. Swapping the object also keeps a loop over the old list from failing halfway. The price is that a list obtained earlier through GetValue is no longer the one the user holds, so the comments on GetValue and on the property should say that.

RoleNames sits right beside RoleList and probably holds a readable form of the same roles. I leave it independent. Nothing in its own case derives it from the list, and whether it carries the same names or display titles still has to be checked with whatever fills it. Overwriting it from here would change a field the caller did not name.

OldPasswords stays without a case. Its entries are probably stored password values that accumulate as passwords change, not names that somebody types into a form, so a comma-separated edit has no sensible meaning for it. Its Value in a result also stays the type name, since the helper that produces the old text handles only RoleList and Scopes and otherwise does exactly what the present lines do.

I put the rules into small private helpers and keep the two cases short. RoleList and Scopes then cannot drift apart, and the switch stays readable. Each case always assigns _changed, _data and _display, so a refused text or one that alters nothing gives a definite false together with the list as it stands. Reporting the resulting list and not the raw "+admin" matters if a caller saves or shows the result's data, which is probably the case.

Two limits are worth accepting. An item that itself contains a comma does not survive being sent back as text, because it splits into two names. A name that starts with a sign can be added as "+-name", but then the full text, sent back, reads that entry as a signed one. Quoting rules would solve both, at the cost of a format that people have to learn, and such role or scope names seem unlikely.

Tests should pin replacement with duplicates and stray spaces, addition and removal including the no-op forms, reordering reported as unchanged, and empty text clearing the list. They should also cover both refusals, with the list and _changed checked after an earlier successful update on the same user, so that a leftover true would show. One more should confirm that Value holds the items from before the update, and that RoleNames and OldPasswords keep their content. The several comments that say the lists have no case in Update become false, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * models: a Fields enum, name constants, and GetValue and Update switches keyed by those names,
  * with unknown names passed to the base class. Update defers to the base class and applies its own
  * switch only when the base reports no change. The three list properties are created empty on
- * first read and have no case in Update. The password case hands the incoming text to Password and
+ * first read. Update edits RoleList and Scopes from separated text, either as a whole or entry by
+ * entry, and has no case for OldPasswords. The password case hands the incoming text to Password and
  * stores what that type produces. ToCardString and ToRowString show the lists only by their item
  * counts.
  */
@@ -47,8 +48,9 @@
 
         #region Field Names
         /// <summary>
-        /// These are exact, case-sensitive keys for GetValue and Update. RoleList, Scopes and
-        /// OldPasswords can be read by name, but Update has no case for them.
+        /// These are exact, case-sensitive keys for GetValue and Update. RoleList and Scopes take
+        /// list text in Update, as described at LIST_SEPARATOR. OldPasswords can be read by name,
+        /// but Update has no case for it.
         /// </summary>
         public const string FIELD_FIRSTNAME = "FirstName";
         public const string FIELD_LASTNAME = "LastName";
@@ -68,6 +70,21 @@
         public const string FIELD_LASTLOGIN = "LastLogin";
         #endregion
 
+        #region List Text Format
+        /// <summary>
+        /// Separates the entries when Update is given text for RoleList or Scopes. Plain entries,
+        /// as in "reader, editor", replace the whole list. Spaces around an entry are ignored and
+        /// empty entries are skipped, so empty text clears the list.
+        /// </summary>
+        public const char LIST_SEPARATOR = ',';
+        /// <summary>
+        /// Signs for editing single items: "+admin, -editor" adds one and removes the other while
+        /// the rest of the list stays. Signed and plain entries cannot be mixed in one text.
+        /// </summary>
+        public const char LIST_ADD = '+';
+        public const char LIST_REMOVE = '-';
+        #endregion
+
         #region Properties
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -86,7 +103,8 @@
         /// <summary>
         /// Created on first read, so the getter never returns null. Assigning null only clears the
         /// backing field until the next read makes a new empty list. Scopes and OldPasswords work
-        /// the same way.
+        /// the same way. When Update changes RoleList or Scopes it assigns a new list and leaves
+        /// the items of the previous one alone.
         /// </summary>
         public List<string> RoleList { get { return _roleList ?? (_roleList = new List<string>()); } set { _roleList = value; } }
         public string RoleNames { get; set; }
@@ -99,7 +117,8 @@
         #region IModel Members and Overrides
         /// <summary>
         /// Returns the live property value. For the three lists this is the list object itself, so
-        /// a caller can change its items directly.
+        /// a caller can change its items directly. A RoleList or Scopes object read before an
+        /// Update that changes that field is no longer the one this user holds.
         /// </summary>
         public override object GetValue(string fieldName)
         {
@@ -127,7 +146,9 @@
         /// <summary>
         /// Updates one field from text. If the base class already reports a change, its result
         /// comes back as is. Otherwise the switch below sets at most one property and builds a new
-        /// UpdateResult from the captured old value and the new data.
+        /// UpdateResult from the captured old value and the new data. For RoleList and Scopes both
+        /// are the items as separated text, and the new data is the full list after the update,
+        /// even when the incoming text only named single items to add or remove.
         /// </summary>
         public override UpdateResult Update(string userName, string userSoid, string fieldName, string data)
         {
@@ -140,10 +161,8 @@
                 _fieldName = fieldName;
                 _data = data;
                 _display = data;
-                // Captured before any assignment so Value reflects the prior state. For a list
-                // field, ToString on List gives the type name, not the items.
-                object oldValue = GetValue(_fieldName);
-                _value = (oldValue == null) ? null : oldValue.ToString();
+                // Captured before any assignment so Value reflects the prior state.
+                _value = GetValueText(_fieldName);
 
                 // Set Values
                 switch (fieldName)
@@ -205,9 +224,32 @@
                         _changed = (MFACodeTimestamp != _data);
                         MFACodeTimestamp = _data;
                         break;
+                    // The two list cases report the list as it stands afterwards, so refused text
+                    // or text that alters nothing gives back the stored items. RoleNames is a
+                    // field of its own and is not derived from RoleList here.
+                    case FIELD_ROLELIST:
+                        List<string> newRoles;
+                        _changed = TryEditItems(RoleList, data, out newRoles);
+                        if (_changed)
+                        {
+                            RoleList = newRoles;
+                        }
+                        _data = FormatItems(RoleList);
+                        _display = _data;
+                        break;
                     case FIELD_ROLENAMES:
                         _changed = (RoleNames != _data);
                         RoleNames = _data;
+                        break;
+                    case FIELD_SCOPES:
+                        List<string> newScopes;
+                        _changed = TryEditItems(Scopes, data, out newScopes);
+                        if (_changed)
+                        {
+                            Scopes = newScopes;
+                        }
+                        _data = FormatItems(Scopes);
+                        _display = _data;
                         break;
                     case FIELD_MUSTCHANGEPASSWORD:
                         bool tempMust = false;
@@ -227,8 +269,7 @@
                         _changed = (LastLogin != _data);
                         LastLogin = _data;
                         break;
-                    // Names with no case here, including RoleList, Scopes and OldPasswords, assign
-                    // no property.
+                    // Names with no case here, including OldPasswords, assign no property.
                     default:
                         break;
                 }
@@ -301,6 +342,117 @@
             return sb.ToString();
         }
         #endregion
+        #region List Text Editing
+        /// <summary>
+        /// Text of a field's present value for an UpdateResult. RoleList and Scopes give their
+        /// items. Any other value goes through ToString, which for OldPasswords is the type name.
+        /// </summary>
+        private string GetValueText(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case FIELD_ROLELIST: return FormatItems(RoleList);
+                case FIELD_SCOPES: return FormatItems(Scopes);
+                default:
+                    object value = GetValue(fieldName);
+                    return (value == null) ? null : value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Works out the list that the text asks for, without touching the current one. Returns
+        /// true only when the outcome holds different items. When the text is refused, items is
+        /// null and the result is false.
+        /// </summary>
+        private static bool TryEditItems(List<string> current, string data, out List<string> items)
+        {
+            List<string> entries = SplitEntries(data);
+            int signedCount = entries.Count(IsSigned);
+
+            if (signedCount == 0)
+            {
+                // Also the way to clear a list, since empty text has no entries at all.
+                items = entries.Distinct().ToList();
+            }
+            else if (signedCount == entries.Count)
+            {
+                items = AmendItems(current, entries);
+            }
+            else
+            {
+                // "admin, -editor" could mean either style, so nothing is guessed.
+                items = null;
+            }
+
+            return items != null && !SameItems(current, items);
+        }
+
+        /// <summary>
+        /// Applies signed entries in order to a copy of the current list. Returns null when a sign
+        /// has no name after it, so that no part of such a text takes effect.
+        /// </summary>
+        private static List<string> AmendItems(List<string> current, List<string> entries)
+        {
+            List<string> items = new List<string>(current);
+            foreach (string entry in entries)
+            {
+                string name = entry.Substring(1).Trim();
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+
+                if (entry[0] == LIST_REMOVE)
+                {
+                    items.RemoveAll(item => item == name);
+                }
+                else if (!items.Contains(name))
+                {
+                    items.Add(name);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Cuts the text at each separator and keeps the trimmed entries that are not empty. Null
+        /// text gives no entries.
+        /// </summary>
+        private static List<string> SplitEntries(string data)
+        {
+            List<string> entries = new List<string>();
+            if (data != null)
+            {
+                foreach (string part in data.Split(LIST_SEPARATOR))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static bool IsSigned(string entry)
+        {
+            return entry[0] == LIST_ADD || entry[0] == LIST_REMOVE;
+        }
+
+        /// <summary>
+        /// Compares membership only: order and repeats do not count, letter case does.
+        /// </summary>
+        private static bool SameItems(List<string> first, List<string> second)
+        {
+            return new HashSet<string>(first).SetEquals(second);
+        }
+
+        private static string FormatItems(List<string> items)
+        {
+            return string.Join(LIST_SEPARATOR + " ", items.ToArray());
+        }
+        #endregion
         #region Lists
         /// <summary>
         /// Backing fields for the lazily created lists; each stays null until its getter runs or
